When a customer signature is copied to the other wrap-list forms or to the saved forms, every row is assumed to have a PDF on disk. A row with a blank file name, or one whose file is gone, makes the signing step fail inside a main-thread callback. In the wrap-list case, the remaining forms are then never signed and the combined view is never built. Such rows should be passed over so that all other forms are still signed and combined. The user should be told which named forms could not be found and were left unsigned.

The signature reaches other forms by two routes. For a wrap list, a loop awaits WriteSignatureToForms for every row except the current work order's own line, and then AppendWrapFormsToShow builds the combined view. For saved forms, a loop posts one WriteSignatureToForms call per row. Neither loop checks that the row's file name is usable or that the file exists.

The append step already knows that a row can lack a name, because it tests eachCall.FileName?.Trim() before it appends. The signing loop runs before that step and has no such test, so the guard comes too late to help. The append test also covers only blank names. A name whose file has been deleted passes it, and the comment below it says the source file is held open while it is appended, which probably cannot work for a missing file.

The failure is worse than one unsigned form because of where it happens. Both loops use async lambdas given to Device.BeginInvokeOnMainThread, so an exception there has no awaiting caller. The signature pad awaits WriteSigature, but that await does not cover work posted this way. An unhandled exception in such a lambda probably takes the app down. In the wrap-list lambda it also ends the foreach, so later rows stay unsigned and AppendWrapFormsToShow is not reached.

Take three wrap rows for other work orders: A.pdf, which exists, B.pdf, which is missing, and C.pdf, which exists. At present A.pdf is signed, the call for B.pdf most likely throws when it tries to load the file, and C.pdf is never attempted. With the check in place, A.pdf and C.pdf are signed, B.pdf is recorded as missing, the append step runs and leaves B.pdf out, and an alert names B.pdf. If the middle row has an empty file name instead, it is passed over in the same way, but no alert appears because there is no name to show.

I put the test in one small method, FormFileExists, and use it in both signing loops and in the append step, so the signing and append passes apply the same rule. It checks for a blank name before it calls GetPath, because resolving a null name may itself throw. IsNullOrWhiteSpace treats the same names as blank as the old trimmed test did, so the append step skips everything it skipped before, plus missing files.

Wrapping each write in a try and catch would also keep the loop going, but it would hide real failures, such as a damaged PDF or a failed save, behind the same silence. I want only the predictable case handled here, so any other error behaves as it does today. Skipping without a word is not acceptable either, since the user would believe that every form carries the signature. That is why ShowMissingForms lists the names. It posts the alert to the main thread and shows it through ShowDialog, the existing helper that this activity uses for its dialogs.

The two routes keep separate lists. If a signature goes to both wrap forms and saved forms and each route has a missing file, the user may see two alerts. I accept that, because the wrap loop finishes at its own pace and joining the results would mean restructuring both routes. When all files exist, both lists stay empty, ShowMissingForms returns at once, and each form gets the same call with the same arguments as now.

Tests should pin down a missing file in the middle of a wrap list, with the rows on either side still signed and the append step still reached. They should also cover a blank name, which must give no alert, and a missing saved form, which must not stop the other saved forms from being queued. A run with every file present should show no alert.

@@ -719,7 +719,8 @@
             return customerFullName;
         }
         /// <summary>
-        /// Applies the signature to every wrap-list form except the current work order's own line,
+        /// Applies the signature to every wrap-list form except the current work order's own line
+        /// and any form whose file is missing, reports the missing ones to the user,
         /// and then builds the combined view. The rows are copied to a list before the SQL object
         /// is disposed, because the lambda that walks them runs later on the main thread.
         /// </summary>
@@ -730,23 +731,30 @@
                 var seletedPDFDetails = wrapListSQL.FetchAllData().ToList();
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    var missingForms = new List<string>();
                     foreach (WrapListSQL.WrapListTrans eachCall in seletedPDFDetails)
                     {
-                        // A row is skipped only when both its line number and its work order
-                        // number match the current work order. Any other row is signed one at a
-                        // time, awaiting each write.
+                        // A row is skipped when both its line number and its work order number
+                        // match the current work order, or when its form file is missing. Any
+                        // other row is signed one at a time, awaiting each write.
                         if (!eachCall.LineNo.Equals(AppConstants.CurrentWo.lineno.ToString()) || !eachCall.WoNo.Equals(AppConstants.CurrentWo.wono))
                         {
+                            if (!FormFileExists(eachCall.FileName))
+                            {
+                                missingForms.Add(eachCall.FileName);
+                                continue;
+                            }
                             await WriteSignatureToForms(eachCall.FileName, eachCall.filePath, imagePath, name);
                         }
                     }
+                    ShowMissingForms(missingForms);
                     AppendWrapFormsToShow(document);
                 });
             }
         }
 
         /// <summary>
-        /// Appends each other wrap-list form with a non-blank file name onto the filled form. It
+        /// Appends each other wrap-list form whose file exists onto the filled form. It
         /// then opens a combined file named from the charge customer and the current tick count,
         /// for example "WrapCombinedForm_&lt;chargecust&gt;_&lt;ticks&gt;.pdf", and announces the
         /// filled form as signed.
@@ -760,7 +768,7 @@
                 {
                     if (!eachCall.LineNo.Equals(AppConstants.CurrentWo.lineno.ToString()) || !eachCall.WoNo.Equals(AppConstants.CurrentWo.wono))
                     {
-                        if (!string.IsNullOrEmpty(eachCall.FileName?.Trim()))
+                        if (FormFileExists(eachCall.FileName))
                         {
                             // The source file is held open for read-write with read sharing while
                             // it is appended. Path.Combine with one element returns that path
@@ -867,7 +875,8 @@
         }
 
         /// <summary>
-        /// Queues one signature write for each saved form of the current work-order type. Each
+        /// Queues one signature write for each saved form of the current work-order type whose file
+        /// exists, and reports the missing ones to the user. Each
         /// write is posted separately and not awaited, so the writes finish after this method has
         /// returned. Each one saves to the form's imagepath value.
         /// </summary>
@@ -876,11 +885,47 @@
             using (SavedFormsSQL savedFormsSQL = new SavedFormsSQL())
             {
                 var seletedPDFDetails = savedFormsSQL.GetSavedFormsList(AppConstants.CurrentWo.type);
+                var missingForms = new List<string>();
                 foreach (SavedFormDetails eachForm in seletedPDFDetails)
                 {
+                    if (!FormFileExists(eachForm.filename))
+                    {
+                        missingForms.Add(eachForm.filename);
+                        continue;
+                    }
                     Device.BeginInvokeOnMainThread(async () => await WriteSignatureToForms(eachForm.filename,eachForm.imagepath, imagePath, name));
                 }
-            }
+                ShowMissingForms(missingForms);
+            }
+        }
+
+        /// <summary>
+        /// True when the name is not blank and the form it names is on disk.
+        /// </summary>
+        private bool FormFileExists(string filename)
+        {
+            return !string.IsNullOrWhiteSpace(filename) && File.Exists(GetPath(filename));
+        }
+
+        /// <summary>
+        /// Tells the user which forms were left unsigned because their file is missing. Blank names
+        /// are dropped, and no alert is shown when nothing remains.
+        /// </summary>
+        private void ShowMissingForms(List<string> missingForms)
+        {
+            var names = missingForms.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (names.Count == 0) return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AlertDialog alert = new AlertDialog.Builder(this).Create();
+                alert.SetTitle("Field Service");
+                alert.SetMessage("These forms could not be found and were not signed:\n" + string.Join("\n", names));
+                alert.SetButton("OK", delegate (object c, DialogClickEventArgs ev)
+                {
+                    alert.Dismiss();
+                });
+                ShowDialog(alert);
+            });
         }
 
         /// <summary>
